The tile settings control changes values the user never touched. If a tile definition arrives with an X offset of 1500 or a separation of 12.7, switching the pattern alone is enough to turn them into 1000 and 12, and callers then read the altered numbers back. Editing one setting should leave the other settings exactly as they were supplied, including values outside the spinner range or with a fraction. A spinner the user really changes should still give a whole number within its range, and the ranges should stay as they are.

The control shows a TileDef through four spinners and a pattern radio group, and it treats the spinners as if they could hold everything the TileDef holds. They can't. The offsets are limited to -1000 through 1000 and the separations to 0 through 1000, and UpdateUI clamps each value into those bounds before assigning it, because NumericUpDown.Value throws otherwise. That is reasonable for display, but the clamped number is then the only thing the spinner knows.

The loss happens on the way back. CollectDataFromUI reads all four spinners and the radio group every time, casts each decimal to int, and writes the results over _data. The comment on the handler says this outright: a change to any single control re-reads all five values. So an edit to one setting overwrites the other four with whatever their controls can represent, and nothing tells the user that this has happened.

Take a TileDef with XOffset 1500, YSeparation 12.7 and the Grid pattern. UpdateUI puts 1000 in the X offset spinner and 12.7 in the Y separation spinner. The user picks Diamond and touches nothing else. Under the present lines CollectDataFromUI sets XOffset to 1000 and YSeparation to 12, so a pattern choice has moved the tiling and tightened its spacing. With the new lines the same action leaves XOffset at 1500 and YSeparation at 12.7, and only TilePattern differs.

The watermark configuration control subscribes to DataChanged on this control, so it presumably reads the result back at that point and passes the altered numbers on. Whatever it does with them, it has no means of telling a deliberate 1000 from one produced by clamping. The distinction has to be made here, where both the supplied value and the displayed one are known.

The obvious first idea is to look at the sender of the event and collect only that control. I don't want to rest on it. It ties the collecting code to how each control is wired to the handler, and for the radio buttons it has to cope with either button being the source. It also misses a spinner whose typed text is still pending when another control raises the event. Comparing each spinner with what was last put into it answers the real question, whether this value changed, without caring who asked.

Widening the ranges or allowing decimals in the spinners is the other tempting route. Wider bounds only move the point at which values get lost, and they change what a user may enter, which nobody needs here. Dropping the int cast would preserve 12.7, but it would also let an edited spinner yield fractions, and the present code clearly means edits to be whole numbers. Neither addresses the cause, which is that the display is taken for the data.

So I pair each spinner with the exact value behind it, in a small private nested class called SpinnerField. Show stores the supplied double, remembers the clamped decimal that goes on display, and assigns it to the spinner. Read compares the spinner's current value with the remembered one. If they are equal it returns the stored double; if not, it accepts the spinner's value, cast to int as now, and that becomes the new exact value.

Accepting has to update the remembered display value as well as the exact one, otherwise returning to the starting number goes wrong. Suppose 1500 is shown as 1000, the user steps down to 999 and then back up to 1000. The first step makes 999 both the shown and the exact value, so the second one counts as a change too and gives 1000. If the remembered value stayed at 1000, that second step would give 999 back, which would be baffling.

One limit remains and I accept it: while 1500 is displayed as 1000, typing 1000 over it counts as no change, and the spinner's value doesn't change either. Someone who really wants 1000 has to step away and back. Keeping the supplied value is the safer reading of an unchanged number, and solving this would take some visible hint that the display is clamped, which is a separate piece of design.

Fractions need a closer look, because the spinner does hold 12.7 as its value even if it may display it rounded. Comparing decimals is exact here, since Show remembers the very decimal it assigns, so an untouched 12.7 matches and comes back as the original double. Once the user clicks up by the usual step of one, the value becomes 13.7 and the field yields 13, exactly as the present cast does. I leave that truncation alone.

Reading Value on a NumericUpDown can commit text the user has typed but not yet confirmed, and that can raise the change event again in the middle of collecting. Read therefore takes the value into a local before comparing. If a nested pass has already accepted the new number, the outer pass finds it equal to the remembered one and returns the same exact value, so both passes agree.

The order of calls matters too. SetData by itself doesn't refresh the controls, and an edit made before UpdateUI runs currently lets the controls win. That still holds: the fields answer with what they last showed, only now in its exact form. Before anything has been shown, the constructor accepts the spinner's initial value with the same int cast, so that state reads just as it does today. Since the constructor also takes the bounds, the four pairs of range assignments fold into it with their numbers unchanged.

The tile pattern needs no such treatment. Its buttons carry the enum values as IDs, so a selected button converts back to the same pattern without losing anything. Three comments do need mending: the summary at the top and the handler's summary both describe a wholesale re-read, and the one about bounds places the clamping in UpdateUI itself. Public members keep their signatures, so what a caller can notice is limited to untouched numbers surviving an edit.

A test should load 1500 and 12.7, change only the pattern, and check that GetData returns both numbers intact. It should do the same with a separation of -5, which displays as 0, while editing a different spinner. Then it should change the clamped spinner itself to 999 and back to 1000 and expect those values in turn, and step the fractional one to confirm that a whole number comes out. A second UpdateUI after a pattern change is worth including as well, since it must show 1000 again and still hold 1500.

@@ -1,8 +1,10 @@
 /*
  * Edits a TileDef: a radio group picks the tile pattern, and four spinners hold the X and Y
  * offsets and separations. SetData copies a value into the private _data, and UpdateUI, also run
- * on Load, pushes it into the controls. Any user edit runs OnDataChanged, which collects every
- * control back into _data and raises DataChanged; callers then read the result with GetData.
+ * on Load, pushes it into the controls. Any user edit runs OnDataChanged, which collects the
+ * controls back into _data and raises DataChanged; callers then read the result with GetData.
+ * A spinner the user has not changed gives back the exact value it was loaded with, even if that
+ * value is out of range or has a fraction.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,62 @@
         /// </summary>
         RadioButtonGroup _rbGroupTilePattern;
 
+        // Each spinner together with the exact value behind it.
+        SpinnerField _fieldOffsetX;
+        SpinnerField _fieldOffsetY;
+        SpinnerField _fieldSeparationX;
+        SpinnerField _fieldSeparationY;
+
+        #endregion
+
+        #region 内部类型
+
+        /// <summary>
+        /// Pairs a spinner with the exact value behind it. The spinner may only be able to show a
+        /// clamped value, so the exact one is kept until the user really changes the spinner.
+        /// </summary>
+        private class SpinnerField
+        {
+            readonly NumericUpDown _spin;
+            double _exact;
+            decimal _shown; // the spinner value that _exact belongs to
+
+            public SpinnerField(NumericUpDown spin, int minimum, int maximum)
+            {
+                _spin = spin;
+                _spin.Minimum = minimum;
+                _spin.Maximum = maximum;
+                Accept(_spin.Value);
+            }
+
+            public void Show(double value)
+            {
+                // NumericUpDown.Value throws if the value is outside Minimum..Maximum, so it is
+                // clamped into range first; for example, an XOffset of 1500 is shown as 1000.
+                _exact = value;
+                _shown = UtilUI.ClampToRange(_spin, value);
+                _spin.Value = _shown;
+            }
+
+            public double Read()
+            {
+                // Reading Value can commit typed text and raise a nested change event, so it is
+                // read once, before the comparison.
+                decimal current = _spin.Value;
+                if (current != _shown)
+                    Accept(current);
+                return _exact;
+            }
+
+            private void Accept(decimal value)
+            {
+                // Casting the decimal to int drops any fraction toward zero; for example, 13.7
+                // becomes 13.0.
+                _shown = value;
+                _exact = (double)(int)value;
+            }
+        }
+
         #endregion
 
         #region 初始化
@@ -49,19 +107,12 @@
         {
             _data = new TileDef();
 
-            // Offsets range from -1000 to 1000 and separations from 0 to 1000; UpdateUI clamps
-            // values into these bounds.
-            _spinOffsetX.Minimum = -1000;
-            _spinOffsetX.Maximum = 1000;
-
-            _spinOffsetY.Minimum = -1000;
-            _spinOffsetY.Maximum = 1000;
-
-            _spinSeparationX.Minimum = 0;
-            _spinSeparationX.Maximum = 1000;
-
-            _spinSeparationY.Minimum = 0;
-            _spinSeparationY.Maximum = 1000;
+            // Offsets range from -1000 to 1000 and separations from 0 to 1000; values outside
+            // these bounds are clamped for display only.
+            _fieldOffsetX = new SpinnerField(_spinOffsetX, -1000, 1000);
+            _fieldOffsetY = new SpinnerField(_spinOffsetY, -1000, 1000);
+            _fieldSeparationX = new SpinnerField(_spinSeparationX, 0, 1000);
+            _fieldSeparationY = new SpinnerField(_spinSeparationY, 0, 1000);
 
             // Buttons are registered with the TilePattern values as IDs, so a plain cast converts
             // between the enum and the selected button.
@@ -96,12 +147,10 @@
             _changedByCode = true;
             try
             {
-                // NumericUpDown.Value throws if the value is outside Minimum..Maximum, so values
-                // are clamped into range first; for example, an XOffset of 1500 is shown as 1000.
-                _spinOffsetX.Value = UtilUI.ClampToRange(_spinOffsetX, _data.XOffset);
-                _spinOffsetY.Value = UtilUI.ClampToRange(_spinOffsetY, _data.YOffset);
-                _spinSeparationX.Value = UtilUI.ClampToRange(_spinSeparationX, _data.XSeparation);
-                _spinSeparationY.Value = UtilUI.ClampToRange(_spinSeparationY, _data.YSeparation);
+                _fieldOffsetX.Show(_data.XOffset);
+                _fieldOffsetY.Show(_data.YOffset);
+                _fieldSeparationX.Show(_data.XSeparation);
+                _fieldSeparationY.Show(_data.YSeparation);
 
                 _rbGroupTilePattern.SelectButtonByID((int)_data.TilePattern);
             }
@@ -125,12 +174,12 @@
 
         private void CollectDataFromUI()
         {
-            // Casting the decimal to int drops any fraction toward zero; for example, 12.7 becomes
-            // 12.0.
-            _data.XOffset = (double)(int)_spinOffsetX.Value;
-            _data.YOffset = (double)(int)_spinOffsetY.Value;
-            _data.XSeparation = (double)(int)_spinSeparationX.Value;
-            _data.YSeparation = (double)(int)_spinSeparationY.Value;
+            // Spinners the user has not changed return the exact value they were given, not the
+            // clamped one on display.
+            _data.XOffset = _fieldOffsetX.Read();
+            _data.YOffset = _fieldOffsetY.Read();
+            _data.XSeparation = _fieldSeparationX.Read();
+            _data.YSeparation = _fieldSeparationY.Read();
             _data.TilePattern = (valsaVia.Interface.TilePattern)_rbGroupTilePattern.GetSelectedButtonID();
         }
         #endregion
@@ -138,7 +187,8 @@
         #region 事件响应方法
 
         /// <summary>
-        /// A change to any single control re-reads all five values, so _data reflects the whole UI.
+        /// A change to any single control collects all five values, but only spinners that were
+        /// really changed get a new number; the others keep the exact value last shown.
         /// </summary>
         private void OnDataChanged(object sender, EventArgs e)
         {
